Scrolling hearts climb a fixed distance on every update, so they rise faster or slower depending on how often the game updates. Their climb should take the same time at any update rate, keep today's pace at 60 updates per second, and still be three times as fast during play.

Speed is drawn as Rnd.Next(60, 100) times 0.005f, which gives 0.3 to 0.495 units, and the comment above it says outright that this is per update call, not per second. The update then adds ScrollDirection * Speed to vLocation without looking at DeltaTime, even though UpdateColours(DeltaTime) just above it does receive the elapsed time. The climb is therefore tied to the number of calls, and the colour update is handed real time while the movement is not.

A draw of 80 shows it. Speed becomes 0.4, so the heart rises 24 units a second at 60 updates, but only 12 at 30 updates and 57.6 at 144. If I express Speed per second instead, with a factor of 0.3f, the same draw gives 24. Multiplied by DeltaTime, that is 0.4 units for a sixtieth of a second and 0.8 for a thirtieth, so the heart covers 24 units a second in each case. In GameState.Game it is 72 units a second, or 1.2 per sixtieth, matching the present three steps of 0.4.

I could keep the 0.005f factor and multiply by 60 during the update, but then Speed would still hold a per-call figure that needs correcting on each use. Putting the unit into the setup value is clearer, and the random range stays as it is. I also prefer to work out one distance and triple it in play, so that DeltaTime enters in a single place and cannot be forgotten in the second addition.

This relies on DeltaTime being in seconds, which is probably so but still has to be checked against the caller. A zero DeltaTime now leaves the heart in place, and a long frame moves it further in one go. A test should pin that one update of a thirtieth of a second and two of a sixtieth end at the same height within float tolerance, both in play and outside it.

@@ -62,10 +62,10 @@
                 vLocation.X = Rnd.Next((int)(-DrawOrigin.X*scale), (int)(Game1.ReferenceScreenRes.X + DrawOrigin.X * scale));
                 vLocation.Y = Game1.ReferenceScreenRes.Y + DrawOrigin.Y * scale;
 
-                // Next(60, 100) times 0.005 gives 0.3 to 0.495 units moved per update call, not
-                // per second.
+                // Next(60, 100) times 0.3 gives 18 to 29.7 units moved per second, which is 0.3 to
+                // 0.495 units per update at 60 updates a second.
                 Speed = Rnd.Next(60, 100);
-                Speed *= 0.005f;
+                Speed *= 0.3f;
                 ScrollDirection = new Vector2(0, -1);
 
                 SinTimer = 0;
@@ -120,14 +120,17 @@
 
                 UpdateColours(DeltaTime);
 
-                vLocation += ScrollDirection * Speed;
+                // Speed is per second, so the distance follows the elapsed time and the climb
+                // takes equally long at any update rate.
+                float ClimbDistance = Speed * DeltaTime;
 
                 if(gamestate == GameState.Game)
                 {
-                    // Adds twice the base step on top of the one above, so in GameState.Game the
-                    // object climbs three times as fast.
-                    vLocation += ScrollDirection * Speed * 2;
+                    // In GameState.Game the object climbs three times as fast.
+                    ClimbDistance *= 3;
                 }
+
+                vLocation += ScrollDirection * ClimbDistance;
 
                 // Deactivates once location plus the scaled origin height has passed above y = 0,
                 // which frees the object for reuse.
